SceneToPatchConverter has two ways to place scene objects on the mapping field: the top view with spline columns, and the camera view. Each one builds its fixture and spline patches with its own copy of the same select-cast-collect code. The camera projection is also a closure buried inside ConvertSceneObjects, while the top view is a separate method. Any change to how patches are built for a list has to be made in three places. Please consolidate this so that each conversion only says where things go on the field. The output must stay exactly as it is today.

The converter has three public entry points. Convert for fixtures maps each SceneFixtureLight through MakeFixture at TopView of its world position. It casts to BaseFixturePatchElement and collects into a list. Convert for splines computes the distances along each spline and then maps each spline through MakeSpline with the same cast and collection, using column points built from those distances. ConvertSceneObjects does both again: splines through MakeSpline with projected world points, and fixtures through MakeFixture with a projected world position. So the pattern "for each item, make the patch at these field coordinates, cast, ToList" appears four times across three methods. Only the placement differs each time.

The placements are also uneven. TopView is a private method that turns a world point into field coordinates. The camera placement does the same kind of work, but it lives as a local function Project inside ConvertSceneObjects and captures a scale that is computed first in that method. Anyone reading the class has to dig through the body of ConvertSceneObjects to find the second placement rule.

I considered folding the placement into MakeFixture and MakeSpline themselves, but those two already have one job each: building a patch from a light or spline and its coordinates. Passing a projection into them would mix two concerns. A better split is two small list helpers, PlaceFixtures and PlaceSplines. PlaceFixtures takes the lights and a world-to-field function. PlaceSplines takes the splines and a function that gives the field points for a spline and its index. The index is needed because the column layout in Convert for splines puts spline i at x = i. The camera layout ignores it.

Next I lift Project into a private CameraView(viewProjection, viewport) that returns a Func<Vector3d, Vector3d>, and I place it next to TopView. It computes the scale once, when it is called, from FieldSize and the viewport. The old code also computed the scale once, at the top of ConvertSceneObjects. The returned lambda keeps the W check that yields NaN behind the camera, and keeps the same x and y formulas. ConvertSceneObjects then shrinks to building the view and returning the tuple of PlaceSplines and PlaceFixtures. The tuple's elements are evaluated left to right, so splines are still made before fixtures. That matters because MakeSpline and MakeFixture read the library fixture choices, which could have side effects.

Convert for fixtures becomes PlaceFixtures(fixtures, TopView). Convert for splines keeps its lengths, longest and scale computations, which still run eagerly before any patch is made. Its return becomes PlaceSplines with a lambda that reads lengths[i] and multiplies by scale. The public signatures, the IsTransferable helper and the properties the caller sets (PixelsPerSpline, PointFixture, SplineFixture) do not change. The action code that calls Convert(fixtures) and Convert(splines) therefore keeps compiling and gets the same lists.

Here are two worked examples. Take FieldSize 1000 by 1000 and a fixture at world (100, 50, 0). Before the change, TopView gives (500 + 10, 500 − 5, 0) = (510, 495, 0). After it, PlaceFixtures passes the same world position to the same TopView and gets (510, 495, 0). Now take an identity viewProjection with a 100 by 100 viewport. The scale is min(1000/100, 1000/100) = 10. A point at the origin gives clip (0, 0, 0, 1), so x = 50 and y = 50, and the field point is (500, 500, 0). The old local function and the new CameraView lambda give exactly this. A point whose clip W is 0 or negative still comes back as NaN in every component.

The edge cases stay as they were. An empty fixture or spline list gives an empty list. A zero viewport width still makes the width ratio FieldSize.X / viewport.Width infinite, as before, because the formula does not change. FieldSize is read at the moment CameraView is called, just as the old scale was read at the start of ConvertSceneObjects.

A test should pin down the outputs, comparing patch positions and spline points to values computed by hand. It should cover a fixture under TopView, two splines of different lengths in column mode (the longer one reaching FieldSize.Y − 1), and a camera conversion with one point in front of the camera and one behind it, so the NaN case is checked. It should also check that ConvertSceneObjects returns splines first and fixtures second, in input order.

@@ -34,8 +34,7 @@
         /// <summary>A spline with at least two points of its own (a cloner copy has none).</summary>
         public static bool IsTransferable(SceneSplineItem spline) => spline?.Spline?.SplinePointsList.Count >= 2;
 
-        public List<BaseFixturePatchElement> Convert(List<SceneFixtureLight> fixtures) =>
-            fixtures.Select(f => (BaseFixturePatchElement)MakeFixture(f, TopView(f.Transform.WorldPosition))).ToList();
+        public List<BaseFixturePatchElement> Convert(List<SceneFixtureLight> fixtures) => PlaceFixtures(fixtures, TopView);
 
         /// <summary>
         /// Without a camera every spline becomes a vertical column, one cell apart, its points at their
@@ -46,8 +45,7 @@
             var lengths = splines.Select(s => Along(WorldPoints(s).ToArray())).ToList();
             double longest = lengths.Count == 0 ? 0 : lengths.Max(l => l[^1]);
             double scale = longest > 0 ? (FieldSize.Y - 1) / longest : 1;
-            return splines.Select((s, i) => (BaseFixturePatchElement)MakeSpline(s,
-                lengths[i].Select(d => new Vector3d(i, d * scale, 0)).ToArray())).ToList();
+            return PlaceSplines(splines, (s, i) => lengths[i].Select(d => new Vector3d(i, d * scale, 0)).ToArray());
         }
 
         /// <summary>The distance along the polyline at each of its points.</summary>
@@ -62,24 +60,34 @@
         public (List<BaseFixturePatchElement> Splines, List<BaseFixturePatchElement> Fixtures) ConvertSceneObjects(
             List<SceneSplineItem> splines, List<SceneFixtureLight> fixtures, Matrix4d viewProjection, Size viewport)
         {
+            var toField = CameraView(viewProjection, viewport);
+            return (PlaceSplines(splines, (sp, _) => WorldPoints(sp).Select(toField).ToArray()), PlaceFixtures(fixtures, toField));
+        }
+
+        private Vector3d TopView(Vector3d world) =>
+            new Vector3d(FieldSize.X / 2 + world.X / UnitsPerCell, FieldSize.Y / 2 - world.Y / UnitsPerCell, 0);
+
+        /// <summary>The camera's viewport laid over the field; a point behind the camera gets NaN.</summary>
+        private Func<Vector3d, Vector3d> CameraView(Matrix4d viewProjection, Size viewport)
+        {
             double scale = Math.Min(FieldSize.X / viewport.Width, FieldSize.Y / viewport.Height);
-
-            Vector3d Project(Vector3d world)
+            return world =>
             {
                 Vector4d clip = Vector4d.TransformRow(new Vector4d(world.X, world.Y, world.Z, 1), viewProjection);
                 if (!(clip.W > 0)) return new Vector3d(double.NaN);
                 double x = (clip.X / clip.W + 1) / 2 * viewport.Width;
                 double y = (1 - clip.Y / clip.W) / 2 * viewport.Height;
                 return new Vector3d(x * scale, y * scale, 0);
-            }
-
-            var s = splines.Select(sp => (BaseFixturePatchElement)MakeSpline(sp, WorldPoints(sp).Select(Project).ToArray())).ToList();
-            var f = fixtures.Select(fx => (BaseFixturePatchElement)MakeFixture(fx, Project(fx.Transform.WorldPosition))).ToList();
-            return (s, f);
+            };
         }
 
-        private Vector3d TopView(Vector3d world) =>
-            new Vector3d(FieldSize.X / 2 + world.X / UnitsPerCell, FieldSize.Y / 2 - world.Y / UnitsPerCell, 0);
+        /// <summary>A fixture patch for each light, at its world position placed on the field.</summary>
+        private List<BaseFixturePatchElement> PlaceFixtures(List<SceneFixtureLight> fixtures, Func<Vector3d, Vector3d> toField) =>
+            fixtures.Select(f => (BaseFixturePatchElement)MakeFixture(f, toField(f.Transform.WorldPosition))).ToList();
+
+        /// <summary>A spline patch for each spline, through the field points given for it and its index.</summary>
+        private List<BaseFixturePatchElement> PlaceSplines(List<SceneSplineItem> splines, Func<SceneSplineItem, int, Vector3d[]> points) =>
+            splines.Select((s, i) => (BaseFixturePatchElement)MakeSpline(s, points(s, i))).ToList();
 
         private static IEnumerable<Vector3d> WorldPoints(SceneSplineItem spline)
         {
